In repositioning mode the banner can only be panned by dragging. Zoom has to be changed elsewhere, in 0.1 steps, and each step scales around the stored position fractions, so the part of the banner the user is framing drifts away. While editing, the mouse wheel should zoom in and out, and the point under the pointer should stay put, like in ordinary image editors.

Today the control reacts to only three mouse events: left button down, move and left button up. A drag turns pixel movement into new PositionX and PositionY fractions. Zoom can only change through its setter. The editor dialog's buttons add or subtract 0.1, round to two decimals and assign it. Reposition then recomputes the scaled size and places the image at minus overflow times the same fractions. Keeping the fractions fixed is not the same as keeping the pointed-at detail fixed. In a 300x100 control with a 600x400 image at zoom 1, the image is 300x200, overflowY is 100 and Top is -50. If I zoom to 1.1 with PositionY still 0.5, Top becomes -60. The image row that was at y = 25 moves up by about 2.5 pixels, and the user has to drag it back.

I want a MouseWheel handler that only acts while IsEditing is on and no drag holds capture. Zooming mid-drag would change the overflow that the move handler divides by and make the image jump. The handler uses the same 0.1 step and two-decimal rounding as the dialog, clamped to 1..3, so wheel and buttons land on the same values. Before changing anything it records which fraction of the image lies under the pointer: pointer minus Canvas.GetLeft/GetTop of the media, divided by _media.Width/Height. Because Zoom multiplies a fixed cover scale, the new size is the current size times newZoom/oldZoom. The new overflow is that size minus the control size, floored at 0. Solving for the offset that keeps the same image fraction under the pointer gives position = (fraction × newSize − pointer) / newOverflow. I assign this through the PositionX/PositionY setters, which clamp to 0..1 near the edges. Axes with no overflow are skipped, as the drag handler does.

I compute the new size locally instead of reading _overflowX after setting Zoom. Reposition returns early when the source is not a BitmapSource with a size. Local math does not depend on whether it ran. The handler bails out when _media.Width or Height is not positive. That also covers NaN, which is their value before Reposition has ever sized the media, and then no fraction can be computed. If the clamped zoom does not change, at 1 scrolling out or at 3 scrolling in, the event is still handled so the wheel does not scroll an enclosing scroll viewer, but positions stay untouched.

With the same example and the pointer at (150, 25), scrolling up gives fractions 0.5 and 0.375. The new size is 330x220 and the overflows are 30 and 120. PositionX = (165 − 150) / 30 = 0.5. PositionY = (82.5 − 25) / 120 ≈ 0.479, so Top ≈ −57.5 and image row 82.5 sits at y = 25 again. Outside editing mode the wheel is ignored as before. The dialog reads Zoom and the positions afterwards, so it picks up wheel changes with no change on its side.

The class header comment describes editing mode, so I extend it to mention wheel zoom. A test should check that zooming keeps the pointed-at image point fixed on both axes, that a fit axis keeps its fraction, that the clamps hold at 1 and 3, and that nothing happens when IsEditing is false.

@@ -5,7 +5,8 @@
  * to the source go through ApplySource, and changes to position or zoom go through Reposition.
  * Reposition also reruns on resize and after the media finishes loading, and it records the
  * overflow amounts that the drag handlers use. In editing mode, a left-button drag turns pixel
- * movement into new position fractions, and a rule-of-thirds overlay is shown.
+ * movement into new position fractions, the mouse wheel zooms in 0.1 steps while keeping the
+ * image point under the pointer in place, and a rule-of-thirds overlay is shown.
  */
 using System.Text.Json;
 using System.Windows;
@@ -167,6 +168,27 @@
             if (!IsMouseCaptured) return;
             ReleaseMouseCapture();
             e.Handled = true;
+        };
+        MouseWheel += (_, e) =>
+        {
+            if (!IsEditing || IsMouseCaptured || !(_media.Width > 0) || !(_media.Height > 0)) return;
+            e.Handled = true;
+            var oldZoom = Math.Clamp(Zoom, 1, 3);
+            var newZoom = Math.Round(Math.Clamp(oldZoom + (e.Delta > 0 ? 0.1 : -0.1), 1, 3), 2);
+            if (newZoom == oldZoom) return;
+            // The fraction of the image under the pointer is taken before zooming, and the new
+            // position fractions are solved so that the same fraction lands under the pointer again.
+            // Zoom multiplies a fixed cover scale, so the new size follows from the zoom ratio.
+            var p = e.GetPosition(this);
+            var fractionX = (p.X - Canvas.GetLeft(_media)) / _media.Width;
+            var fractionY = (p.Y - Canvas.GetTop(_media)) / _media.Height;
+            var width = _media.Width * newZoom / oldZoom;
+            var height = _media.Height * newZoom / oldZoom;
+            var overflowX = Math.Max(0, width - ActualWidth);
+            var overflowY = Math.Max(0, height - ActualHeight);
+            Zoom = newZoom;
+            if (overflowX > 0) PositionX = ((fractionX * width) - p.X) / overflowX;
+            if (overflowY > 0) PositionY = ((fractionY * height) - p.Y) / overflowY;
         };
         LostMouseCapture += (_, _) => { };
     }
